In the expenses view, opening a row's boleta from the row itself takes a double-tap. Someone moving through the grid with the arrow keys has to go back to the mouse to see the selected expense. Pressing Enter with a row selected should open its boleta, as a double-tap does. Enter on a button inside a row must keep working as that button, and Enter should open nothing while one of the view's panels is open. When Escape closes the last open panel and a row is selected, keyboard focus should return to the grid so the user can carry on.

The view sends three kinds of input to its view model: Escape, button clicks that bubble up from rows, and a double-tap on a grid row. Only the double-tap treats the row itself as something to open, and it needs a pointer. The selection made with the arrow keys is never read, so a keyboard user can reach an expense but cannot open it from there. A row button can probably be reached with Tab, but that is a long way round for the view's most basic action.

Enter is the natural key, but Avalonia's DataGrid already uses it to move the current row down, and it marks the event handled. A bubbling handler of the kind used for clicks would therefore run too late or not at all. I subscribe on TablaEgresos with the tunnel strategy, so the view sees the key before the grid acts on it. I set Handled only when a boleta is really opened; in every other case the grid keeps its usual behaviour. Listening on the grid and not on the whole view also keeps Enter in other fields, such as those of a panel, out of this path, provided the panels sit outside the grid, as they probably do.

Take the grid focused with the third row selected. Today Enter does nothing in this view's handlers, and the grid moves the selection to the fourth row. With the new handler, VerBoleta receives the third row's EgresoRow, the event is handled, and the third row stays selected. If nothing is selected, SelectedItem is null, the pattern on EgresoRow fails, and the key goes on to the grid as before. Ctrl+Enter and other combinations are left alone too, because I accept only KeyModifiers.None.

Row buttons need care. With a "visar-boleta" button focused, Enter should click that button, which leads to VisarEgreso. A tunnelling handler on the grid would take the key first and open the boleta instead. The double-tap handler already has the matching rule: it ignores taps whose source is inside a Button. I give that ancestor check a name, EnBoton, and use it in both handlers, so the two ways of opening a row agree on what counts as a button. The double-tap result does not change.

Open panels are the other case. If focus is still in the grid while a panel is up, Enter would call VerBoleta behind it, so the handler returns when AbonoAbierto, DetalleAbierto or IngresoAbierto is true. I leave the double-tap without this guard, since it has none today and nobody is asking for it to change. Holding Enter down could repeat the call if VerBoleta opens something other than one of these three panels, and that still has to be checked in the view model.

Opening from the keyboard is of little use if closing loses the place. After Escape closes a panel, focus may be left in a control that has just been hidden, and the arrows then no longer reach the grid. So once the close command has run, I check the same three flags and focus TablaEgresos if none is set and a row is selected. With two panels open, the first Escape closes one and focus stays where it is; the second closes the other and focus goes to the grid. If a close command finishes later or refuses, its flag is still true at that point and focus is not moved. This applies to the Ingreso panel as well, which is a small visible change. With no row selected, focus is not touched.

A test should pin down that Enter with a selected row calls VerBoleta once with that row and leaves the selection alone, that Enter from a row button does not open the boleta, that Enter with any one panel flag set opens nothing, and that focus returns to the grid only after the last panel closes. The comment above InitializeComponent names only the DoubleTapped subscription, so I reword it to cover the key handler too, which also needs TablaEgresos to exist.

@@ -1,7 +1,8 @@
 /*
- * Routes input on this expenses view to its view model. Escape closes one open panel per press,
- * button clicks bubbling up from rows are dispatched by class and Tag, and double-tapping a grid
- * row calls VerBoleta. Every handler does nothing unless DataContext is an EgresosVariosViewModel.
+ * Routes input on this expenses view to its view model. Escape closes one open panel per press and
+ * returns focus to the grid after the last one, button clicks bubbling up from rows are dispatched
+ * by class and Tag, and double-tapping a grid row, or pressing Enter with a row selected, calls
+ * VerBoleta. Every handler does nothing unless DataContext is an EgresosVariosViewModel.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,8 +18,7 @@
 {
     public EgresosVariosView()
     {
-        // Must run before the DoubleTapped subscription, which uses the TablaEgresos control it
-        // sets up.
+        // Must run before the subscriptions on TablaEgresos below, since it sets up that control.
         InitializeComponent();
 
         // Handler global de Escape: cierra el panel abierto.
@@ -37,6 +37,10 @@
             // Marked handled only when a panel was closed, so Escape with no panel open still
             // reaches other handlers.
             e.Handled = true;
+
+            // With the last panel gone, focus goes back to the grid if a row is selected, so the
+            // arrows and Enter carry on from that row.
+            if (!HayPanelAbierto(vm) && TablaEgresos.SelectedItem is not null) TablaEgresos.Focus();
         }, RoutingStrategies.Bubble);
 
         // Botones Ver boleta / Visar en la lista — rutean por DataContext.
@@ -51,6 +55,21 @@
             if (btn.Classes.Contains("visar-boleta") && btn.Tag is EgresoRow visar) vm.VisarEgreso(visar.Id);
         }, RoutingStrategies.Bubble);
 
+        // Enter con una fila seleccionada: abre la boleta, igual que el doble-click.
+        // Tunnel, because the DataGrid handles Enter itself to move down one row.
+        TablaEgresos.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+            if (DataContext is not EgresosVariosViewModel vm) return;
+            if (HayPanelAbierto(vm)) return;
+            // A focused row button keeps Enter as its own click.
+            if (e.Source is not Visual v || EnBoton(v)) return;
+            if (TablaEgresos.SelectedItem is not EgresoRow eg) return;
+
+            vm.VerBoleta(eg);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+
         // Doble-click en una fila: abre la boleta.
         TablaEgresos.DoubleTapped += (_, e) =>
         {
@@ -58,9 +77,17 @@
             if (e.Source is not Visual v) return;
             // Taps landing on a row button are skipped, so double-clicking a button doesn't also
             // open the row.
-            if (v.GetSelfAndVisualAncestors().OfType<Button>().Any()) return;
+            if (EnBoton(v)) return;
             var row = v.GetSelfAndVisualAncestors().OfType<DataGridRow>().FirstOrDefault();
             if (row?.DataContext is EgresoRow eg) vm.VerBoleta(eg);
         };
+
+        // True while any of the panels that Escape can close is open.
+        static bool HayPanelAbierto(EgresosVariosViewModel vm) =>
+            vm.AbonoAbierto || vm.DetalleAbierto || vm.IngresoAbierto;
+
+        // True when the visual is a button or sits inside one.
+        static bool EnBoton(Visual v) =>
+            v.GetSelfAndVisualAncestors().OfType<Button>().Any();
     }
 }
